The monthly sign-in calendar always opens with the first days of the month at the top. Only about three rows fit in its window, so later in the month the day the player can sign or make up is cut off or out of view, and they must drag to find it each time. Open the calendar with that day's row fully in view, or the latest signed day's row if nothing can be done. When a successful sign-in opens the next day for a make-up, bring that day into view too. If the row already shows, leave the calendar still.

LoadGridFinsh arranges the layout, creates the cells, fills them and stops there. Nothing in that sequence moves the grid, so the calendar comes up wherever the freshly built grid rests, which is the first row at the top. That suits the first days of a month and gets worse with every row the player works through.

The numbers in ArrangeElement show how soon it starts to hurt. Rows are 136 apart and the clip is 454 high, so three full rows fit and a fourth shows only its upper 46 units. The comment there puts the fifth column at index 4, so I take a row to hold five cells. From day 16 onwards the current day is therefore never completely visible on opening.

Take a 30-day month with day 18 waiting to be signed. Its cell has index 17, which is row index 3, so it spans 408 to 544 below the top of the first row. Today the view covers 0 to 454 and the cell is sliced off. Day 26, at index 25 in row index 5, spans 680 to 816 and is not on screen at all.

The first question is which day to aim at. The header describes three kinds of marked day: signed, signable today, or open for a make-up. While FillPanel walks the cells, result is true only for the one given an action, as its own comment says. I record the index whenever result is true or the day number is not above _hasDays. Days are visited in ascending order, so the last one recorded wins: the actionable day if there is one, otherwise the latest signed day. If nothing qualifies, the index stays 0 and the calendar opens at the top as before.

I prefer recording it inside that loop to working it out again afterwards from _hasDays, _canDay and the day's state. FillPanel has already made the decision by then, and a second copy of the rule could drift away from what the cells really offer. One condition next to the SetElement call is enough.

The second question is how far to move. I measure a row by the difference between the first cell's local y and the target cell's local y, instead of dividing the index by a column count. That follows the positions the grid really gave its cells. Row height and window height come from arrange.lineDis and arrange.clipSize.y, the same values the layout is built from, and I leave a remark in ArrangeElement so that whoever tunes them knows they now have a second use.

If the row already fits inside the window, nothing moves. Otherwise I place it one row below the top, so the previous row stays visible as context, and clamp the result between zero and the furthest useful travel. For 30 days that limit is 680 plus 136 minus 454, or 362. Without the clamp the last rows would leave an empty band at the bottom of the window.

With those rules day 18 asks for 408 minus 136, so the grid moves by 272 and the window covers 272 to 726, which holds the whole row. Day 26 asks for 544 and is limited to 362, giving a window of 362 to 816 whose lower edge meets the bottom of that row exactly. Day 12, in the row from 272 to 408, is already visible from the start and causes no movement.

That exact match at the lower edge is why the visibility check needs a little slack. A spring or a drag may leave the grid a fraction of a unit away from its target, and a strict comparison would then call the last row hidden and start a pointless nudge. One unit of tolerance is far too small for a player to notice against a row of 136.

The reply path needs the same care. UpdateSignInState opens the following cell when the signed index plus one is below _canDay and the signed cell is not the last. Suppose the grid sits at 272, day 25 at index 24 has just been made up and _canDay is 28. Index 25 opens, but its row runs to 816 while the window ends at 726. At present the player gets no hint that another day is available; with the new call the grid glides to 362. Had the grid already been at 362, it would stay still.

I use two kinds of movement on purpose. On opening, the grid jumps straight to its place with MoveRelative, because an animation there would only delay the player. After a reply it uses SpringPanel, so the player sees the calendar travel and keeps their bearings. Both aim at an absolute position based on the resting position stored when the grid is built, so repeated make-ups cannot accumulate an error. When no further cell opens, the view is left alone.

The scroll view is looked up from the first cell through its parents with NGUI's own helper. I expect the grid's parent panel to carry a UIScrollView, but that should be checked on the prefab. If none is found, the movement is skipped and the calendar behaves as it does now. An empty grid takes the same route, since the lookup returns before touching a first cell.

One thing depends on the base class: the jump happens at the end of LoadGridFinsh, so anything there that resets the scroll position afterwards would undo it. I have no reason to expect that, yet it deserves a look in the running game. The same goes for whether CreateGridPanel has positioned the cells by the time it returns, which is probably so because FillPanel uses them immediately.

Tests or a manual pass should pin the opening offset for a 30-day month: 0 for day 12, 272 for day 18 and 362 for day 26. They should also cover a finished month, which opens on its last row, and a month with no signed or actionable day, which stays at the top. For replies, one case should cross into a hidden row and one should open a cell that is already visible, where the grid must not move. The requests for act_2006 and act_2007 are untouched by any of this.

@@ -5,6 +5,8 @@
  * today, or open for a make-up sign-in. A normal sign-in sends act_2006 and a make-up sends
  * act_2007; serverModel records which one so the reply is checked against it. After success the
  * cell shows signed and the following cell may become a make-up cell.
+ * The grid opens scrolled to the day the player can act on, or to the latest signed day, and it
+ * follows to the next make-up cell when that cell is outside the visible rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     /// </summary>
     Transform nowSignIn;
     GameObject tipPanel;
+    /// <summary>
+    /// The scroll view around the day cells, or null when none is found.
+    /// </summary>
+    UIScrollView dayScroll;
+    /// <summary>
+    /// Local position of the scroll view while the first row is at the top.
+    /// </summary>
+    Vector3 dayScrollTop;
+    /// <summary>
+    /// Index of the cell the calendar opens at, chosen by FillPanel.
+    /// </summary>
+    int focusIndex = 0;
+    /// <summary>
+    /// Slack for the visibility check, as a drag or spring can stop slightly off its target.
+    /// </summary>
+    const float rowTolerance = 1f;
 
     void Start()
     {
@@ -75,6 +93,9 @@
         ArrangeElement();
         CreateGridPanel();
         FillPanel();
+        // Runs last because it needs the created cells and the index chosen by FillPanel.
+        InitDayScroll();
+        ScrollToDay(focusIndex, false);
     }
 
     protected override void ArrangeElement()
@@ -86,6 +107,7 @@
         arrange.columDis = 158;
         arrange.lineDis = 136;
         arrange.isVertical = true;
+        // lineDis and the clip height also decide which rows ScrollToDay treats as visible.
         arrange.clipSize = new Vector2(870, 454);
         arrange.totalCount = totalCount;
     }
@@ -140,6 +162,12 @@
                     XHPublicFunction.AddBtnEvent(itemList[i].gameObject, new EventDelegate.Callback(SignInEvent), XHButtonEventType.UIButton);
                 }
             }
+            // Days are visited in order, so the last match is kept: the day with an action if there
+            // is one, otherwise the latest signed day.
+            if (result || nowDay <= XHSignInDataManager.Instance._hasDays)
+            {
+                focusIndex = i;
+            }
             // result is true only for the cell given a sign-in or make-up action. Its reward icons
             // then get no item click callback.
             SetElement(itemList[i], tempInReward.itemReward,result);  
@@ -209,6 +237,76 @@
         tempHasState.gameObject.SetActive(true);
         tempHasState = item.Find("BlackBg");
         tempHasState.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the scroll view of the grid and stores its resting position.
+    /// </summary>
+    void InitDayScroll()
+    {
+        if (itemList.Count == 0)
+        {
+            return;
+        }
+        dayScroll = NGUITools.FindInParents<UIScrollView>(itemList[0].gameObject);
+        if (dayScroll != null)
+        {
+            dayScrollTop = dayScroll.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the first row down to the row of the given cell.
+    /// </summary>
+    float GetRowOffset(int index)
+    {
+        return itemList[0].localPosition.y - itemList[index].localPosition.y;
+    }
+
+    /// <summary>
+    /// The furthest the grid can move up before a gap shows under the last row.
+    /// </summary>
+    float GetMaxScroll()
+    {
+        float contentHeight = GetRowOffset(itemList.Count - 1) + arrange.lineDis;
+        return Mathf.Max(0f, contentHeight - arrange.clipSize.y);
+    }
+
+    bool IsRowVisible(float rowOffset, float scrolled)
+    {
+        bool topVisible = rowOffset >= scrolled - rowTolerance;
+        bool bottomVisible = rowOffset + arrange.lineDis <= scrolled + arrange.clipSize.y + rowTolerance;
+        return topVisible && bottomVisible;
+    }
+
+    /// <summary>
+    /// Brings the row of the given cell into view. A row that is fully visible causes no movement.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="smooth">true glides to the row, false jumps to it</param>
+    void ScrollToDay(int index, bool smooth)
+    {
+        if (dayScroll == null)
+        {
+            return;
+        }
+        Vector3 nowPos = dayScroll.transform.localPosition;
+        float rowOffset = GetRowOffset(index);
+        if (IsRowVisible(rowOffset, nowPos.y - dayScrollTop.y))
+        {
+            return;
+        }
+        // The row before the target stays visible above it, except where the grid ends.
+        float scroll = Mathf.Clamp(rowOffset - arrange.lineDis, 0f, GetMaxScroll());
+        Vector3 targetPos = dayScrollTop + new Vector3(0, scroll, 0);
+        if (smooth)
+        {
+            SpringPanel.Begin(dayScroll.gameObject, targetPos, 8f);
+        }
+        else
+        {
+            dayScroll.MoveRelative(targetPos - nowPos);
+        }
     }
 
     void UpdateSignInState()
@@ -236,6 +334,8 @@
             if (nowSignIn == itemList[i] && (i + 1) < XHSignInDataManager.Instance._canDay && i < len-1)
             {
                 FillCheck(itemList[i + 1]);
+                // The next cell can start a new row below the visible ones.
+                ScrollToDay(i + 1, true);
                 break;
             }
         }
